The beam section classes hand out the dimensions read from the section cards one by one, but none of them says how much material the cross-section holds. Anyone who wants axial stress or weight from a section has to work out the area outside, knowing for each profile how many webs it has and which thicknesses the height includes. Each of the six section types should report its own cross-section area from its card dimensions. The rounded channel should count its corner radius, and a pipe given by diameters alone should work too. Existing values must stay as they are.

The section classes here are thin views over the numbers on a card. Radius on GChanR returns one entry of Data, FlangeTplate on GTonP returns another, and so on. That is enough to print a card back, but not enough to use it for the first thing a beam section is normally needed for, which is turning a force into a stress or a length into a weight. Both need the cross-section area.

The area can be derived from what the classes already expose, so the gap is not missing data. What is missing is knowledge of the shape. A channel has one web and a box has two, and in both the flange thicknesses have to come off the height before the web is counted. That knowledge belongs with the class that represents the profile, not with every consumer that happens to hold one.

There is a precedent in GPipe. Thickness does not merely return a stored number: when the stored thickness is not positive, it derives half the difference between the two diameters. So these classes already compute geometry where the card leaves it implicit, and an area getter continues that habit.

I want one property name on all six classes, GrossArea, with the same meaning everywhere: the full area implied by the card dimensions, with no reduction for shear. The word gross also keeps it apart from anything based on ShearFactorY and ShearFactorZ. BasicBeamSection probably has no member of that name, but that has to be checked, because a clash would hide the inherited one.

An abstract member on the base class would let a caller ask any section for its area without knowing its type. I leave that out. It would oblige every other subclass to answer at once, and some sections probably describe no simple shape. A plain property per class is compatible with such a step later, when it would only need an override keyword.

A single static helper that switches on the section type would be the other route. It would pull the shape rules away from the dimension properties they depend on, and it would need a new branch whenever a profile is introduced. Six short getters, each beside its own dimensions, read better.

For GChan the two flanges contribute twice WidthBy times FlangeTz, and the web contributes WebTy over the height that is left between them. With a height of 0.2, a web of 0.01, a width of 0.08 and a flange of 0.015, today a caller gets those four numbers back and nothing else. With the new getter the flanges give 0.0024, the web gives 0.01 times 0.17, or 0.0017, and GrossArea is 0.0041. Multiplying the web by the full height would give 0.0044, because the two corners would be counted twice.

GChanR needs one more term. Each inner corner between web and flange is filled by a square of side Radius less a quarter circle, and there are two such corners, so the extra is (2 - pi/2) times the radius squared. For the channel above with a radius of 0.01 that adds about 0.0000429, roughly one percent, and the total becomes about 0.0041429. With a radius of zero the result equals the plain channel. I take Radius to be the inner fillet radius, which is the natural reading for a rolled channel but should be confirmed against the card description.

GBox has separate bottom and top flange thicknesses and two webs. A height of 0.3, webs of 0.01, both flanges 0.02 and a width of 0.2 give 0.008 for the flanges and 2 times 0.01 times 0.26, or 0.0052, for the webs, so 0.0132 in total. The factor of two on the web is the easiest thing to forget when this is done outside the class, and the mistake would quietly lose 0.0026 here.

For GPipe I use pi times Thickness times (OuterDia minus Thickness), which is the exact ring area and not the thin-wall approximation. I go through the Thickness property and not Data[3], since the property covers cards that state only diameters. An outer diameter of 0.5 with a stored thickness of 0.02 gives about 0.03016. The same pipe stated as 0.5 and 0.46 with a zero thickness yields 0.02 from Thickness and hence the same area. If both the inner diameter and the thickness are zero, Thickness becomes half the outer diameter and the formula collapses to the solid circle, which is the right limit. Where a card states a thickness and an inner diameter that disagree, the stored thickness decides, just as it does in Thickness today.

GTonP adds up the top flange, the plate and the web between them. A height of 0.3, a web of 0.01, a top flange of 0.1 by 0.015 and a plate of 0.6 by 0.012 give 0.0015, 0.0072 and 0.00273, so 0.01143. This rests on HeightZ being the overall height with the plate included. I treat it the same way in all the flanged profiles, and the card description is the place to verify it.

GDoBo carries a single width, WidthBtop, so I apply it to both the top flange and the plate, and I count one web. With a height of 1.5, a web of 0.012, a width of 0.8 and thicknesses of 0.014 and 0.016, the flanges give 0.024 and the web 0.01764, so 0.04164. The single web is my reading of the profile and is the assumption most worth checking, because a second web would change the result noticeably.

I do not clamp anything. If a card has flanges thicker than its height, the web term turns negative and the area comes out too small. Replacing that with zero would hide a broken card behind a plausible number. Nothing is stored either, since each getter is a handful of multiplications. The result is in the square of the card's own length unit, and the property documentation should say so. The reader builds each of these sections from a single result argument, and that keeps working because the constructors are not involved. The one supporting need is a using directive for System, because the rounded channel and the pipe both need Math.PI.

A test should pin one worked card per profile with the figures above, compared with a small tolerance. Beyond that, three cases deserve their own check: GChanR with a zero radius matching GChan, a pipe given by thickness matching the same pipe given by diameters, and a pipe with neither inner diameter nor thickness matching pi times the outer diameter squared over four. It is also worth asserting that the neighbouring getters, such as WebOrientationK and Radius, still return their card values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALDALOR.Sesam.Commons.SifTool
 {
     /// <summary>
@@ -93,6 +95,25 @@
                 return (int)this.Data[8];
             }
         }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                // HeightZ is the overall height, so the web only fills the depth between the two
+                // flanges. For example, 0.2 x 0.01 x 0.08 x 0.015 gives 0.0024 + 0.0017 = 0.0041.
+                double flanges = 2.0 * this.WidthBy * this.FlangeTz;
+                double web = this.WebTy * (this.HeightZ - (2.0 * this.FlangeTz));
+
+                return flanges + web;
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +215,28 @@
                 return this.Data[9];
             }
         }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions, including
+        ///     the rounded inner corners.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                double flanges = 2.0 * this.WidthBy * this.FlangeTz;
+                double web = this.WebTy * (this.HeightZ - (2.0 * this.FlangeTz));
+
+                // Each of the two inner corners is filled by a square of side Radius less a quarter
+                // circle, which is (1 - pi / 4) * Radius^2 per corner.
+                double fillets = (2.0 - (Math.PI / 2.0)) * this.Radius * this.Radius;
+
+                return flanges + web + fillets;
+            }
+        }
     }
 
     /// <summary>
@@ -284,6 +327,24 @@
                 return this.Data[5];
             }
         }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                // The box has two webs, each filling the depth between the bottom and top flange.
+                double flanges = this.WidthBy * (this.FlangeTbot + this.FlangeTtop);
+                double webs = 2.0 * this.WebTy * (this.HeightZ - this.FlangeTbot - this.FlangeTtop);
+
+                return flanges + webs;
+            }
+        }
     }
 
     /// <summary>
@@ -356,6 +417,24 @@
                 // A positive stored thickness is returned as is. Otherwise it is derived as half
                 // the wall, for example (0.5 - 0.46) / 2 = 0.02.
                 return this.Data[3] > 0.0 ? this.Data[3] : (this.Data[2] - this.Data[1]) / 2.0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                // This is the exact ring area. Thickness also covers cards that only state the
+                // diameters, and a pipe with neither inner diameter nor thickness counts as solid.
+                double thickness = this.Thickness;
+
+                return Math.PI * thickness * (this.OuterDia - thickness);
             }
         }
 
@@ -481,6 +560,27 @@
             get
             {
                 return this.Data[6];
+            }
+        }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions, including
+        ///     the plate.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                // HeightZ is the overall height, so the web only fills the depth between the top
+                // flange and the plate.
+                double topFlange = this.WidthBtop * this.FlangeTtop;
+                double plate = this.WidthBplate * this.FlangeTplate;
+                double web = this.WebTy * (this.HeightZ - this.FlangeTtop - this.FlangeTplate);
+
+                return topFlange + plate + web;
             }
         }
 
@@ -608,5 +708,25 @@
                 return this.Data[5];
             }
         }
+
+        /// <summary>
+        ///     Gets GrossArea, the full cross-section area given by the card dimensions, including
+        ///     the plate.
+        /// </summary>
+        /// <remarks>
+        ///     The unit is the length unit of the card squared. Shear factors are not applied.
+        /// </remarks>
+        public double GrossArea
+        {
+            get
+            {
+                // The card has a single width, which applies to both the top flange and the plate.
+                // One web fills the depth between them.
+                double flanges = this.WidthBtop * (this.FlangeTtop + this.FlangeTplate);
+                double web = this.WebTy * (this.HeightZ - this.FlangeTtop - this.FlangeTplate);
+
+                return flanges + web;
+            }
+        }
     }
 }
